The confirm and reject buttons on an execution row can send an answer that does not belong to the execution's current state. They are shown for a particular turn, but a click made after the status has moved on still sends a broker A answer, even when nothing awaits this user any more. An answer must go out only while the execution still awaits the user in the role the buttons were shown for. Otherwise nothing should be sent and the row should show the current state. Ordinary confirms and rejects must keep sending the same statuses.

The two buttons answer one of two questions. With status "0" the execution awaits the user as broker B, and with "E" it awaits the user as broker A. RefreshForm decides at drawing time whether the buttons are visible, and from then on the visibility is a snapshot. The click handlers read orderDetailPo again at click time, so what the user saw and what the handler acts on can be two different states.

The handlers ask only one thing, whether it is B's turn, and treat every other state as A's turn. That shortcut holds only if the buttons are never visible in a third state. Nothing at the point of the click enforces it. orderDetailPo is a shared object with a public setter, and the group that holds these rows assigns it from outside, so its status can probably change between a redraw and a click.

Take a user who is broker B on an execution with status "0". The row is drawn and the buttons appear. Then the status in orderDetailPo becomes "F", which is what a reject on B's turn sends. If the user presses confirm before the next redraw, IsMyTurnB is false, the conditional falls to its second branch, and "G" is sent: a broker A confirmation, from someone who may not be broker A, on an execution that awaits nobody. Reject in the same situation sends "H". With the new check, the current turn is None, which stops the click, so sendOrder is not called and the row is redrawn.

A second case is quieter. Suppose the same user is both broker B and broker A. The buttons are drawn for "0", the user presses confirm, and "E" goes out. If orderDetailPo carries "E" by the time of a quick second press, the present handler sends "G", so one double press answers for both roles. Under the new rule the buttons were shown for broker B and the current turn is broker A, the two differ, and the second press only redraws the row. The user then confirms as broker A with a separate press. That extra press is a deliberate difference, since the second answer is a separate decision.

This is why checking merely that some turn is open is not enough. A guard such as IsMyTurnB() || IsMyTurnA() in each handler would cure the first case and miss the second. The row has to remember which role the visible buttons stood for. I keep that in a private shownTurn field, set in RefreshForm on the line just before the visibility is derived from it, so the field and the buttons cannot drift apart.

Three outcomes are needed, so a small private enum with None, BrokerB and BrokerA reads better than a pair of booleans or a remembered status string. A status string alone would not say whether this user is the one awaited. CurrentTurn is built on the existing IsMyTurnB and IsMyTurnA, which keeps the status and broker conditions in one place each. It tests B first, as the handlers do now.

Both handlers need the same check, so they pass their pair of answers to one helper, SendAnswer. Confirm gives "E" for B and "G" for A, reject gives "F" and "H", the same values as today. The helper reads the current turn once into a local and uses that value both for the comparison and for choosing the answer. Reading it twice would leave room for the status to change between the check and the choice. The initial value of shownTurn is None, so before any redraw a click cannot send anything either.

When the turn no longer matches, I call RefreshForm rather than just returning. It copies orderDetailPo into the text blocks and works out the buttons again, so the user gets the reason in the row itself: the buttons go away, or they stay and now stand for the new turn. A message box would interrupt for something the row already explains. Hiding the buttons right after every send is another option, but if a send fails the user would lose the way to try again, so I leave that alone.

There is a limit to this. Two presses while the local status is still unchanged send the same answer twice, just as they do now, and a change that has not yet reached orderDetailPo cannot be noticed here. Whether the receiving side refuses an outdated answer still has to be checked. The public members and the events are untouched, so the code that creates the rows needs no adjustment. The header comment describes confirm and reject as always sending, so it has to mention the new condition.

A test should pin the ordinary paths first: drawn at "0" as broker B, confirm sends "E" and reject sends "F"; drawn at "E" as broker A, they send "G" and "H". Then it should draw at "0", change the status to "F", press each button, and expect no call to sendOrder and collapsed buttons. The last case draws at "0" for a user holding both roles, changes the status to "E", and expects the first press to send nothing and the next confirm to send "G".

@@ -2,7 +2,9 @@
  * Shows one execution of an order and lets the current user act on it. RefreshForm copies
  * orderDetailPo into the text blocks and shows the confirm and reject buttons only when the status
  * awaits this user: "0" with the user as broker B, or "E" with the user as broker A. Confirm and
- * reject send the next status through RecordDetailDomain.sendOrder. Double-clicks on the trader A
+ * reject send the next status through RecordDetailDomain.sendOrder, but only while the execution
+ * still awaits the user in the role the buttons were last shown for; otherwise nothing is sent and
+ * the row is redrawn from orderDetailPo. Double-clicks on the trader A
  * area or settlement text raise OnDoubleClickChild first; trader A entry resizes the control and
  * reports the height change through OnChangeHeight.
  */
@@ -30,6 +32,21 @@
         /// </summary>
         private const double TraderARowHeight = 24;
 
+        /// <summary>
+        /// 本笔成交轮到本人以哪一方的身份处理
+        /// </summary>
+        private enum Turn
+        {
+            None,
+            BrokerB,
+            BrokerA
+        }
+
+        /// <summary>
+        /// 上次刷新时确认、拒绝按钮所对应的身份
+        /// </summary>
+        private Turn shownTurn = Turn.None;
+
         public OrderPo orderPo { get; set; }
         public OrderDetailPo orderDetailPo { get; set; }
 
@@ -70,7 +87,9 @@
             tbTraderA.Text = o.TraderAInfo;
             tbBrokerB.Text = o.brokerNameB;
             tbTraderB.Text = o.TraderBInfo;
-            btnConfirm.Visibility = btnReject.Visibility = IsMyTurnB() || IsMyTurnA() ? Visibility.Visible : Visibility.Collapsed;
+            // Remember the role the buttons stand for; a click is only valid for that role.
+            shownTurn = CurrentTurn();
+            btnConfirm.Visibility = btnReject.Visibility = shownTurn != Turn.None ? Visibility.Visible : Visibility.Collapsed;
             // Bold marks an execution whose brokerunread contains the current user.
             FontWeight = LocalEnv.UserInfo.IsContainsUserId(o.brokerunread) ? FontWeights.Bold : FontWeights.Normal;
         }
@@ -94,6 +113,18 @@
         private bool IsMyTurnA()
         {
             return "E".Equals(orderDetailPo.orderStatus) && LocalEnv.UserInfo.IsMyself(orderDetailPo.brokerIdA);
+        }
+
+        /// <summary>
+        /// 按当前状态判断轮到本人以哪一方处理；不待本人处理时为 None
+        /// </summary>
+        private Turn CurrentTurn()
+        {
+            if (IsMyTurnB())
+            {
+                return Turn.BrokerB;
+            }
+            return IsMyTurnA() ? Turn.BrokerA : Turn.None;
         }
 
         private static string StatusName(string status)
@@ -107,13 +138,30 @@
         private void btnConfirm_Click(object sender, RoutedEventArgs e)
         {
             // On B's turn confirm sends "E", which makes it A's turn; on A's turn it sends "G".
-            RecordDetailDomain.sendOrder(orderDetailPo, IsMyTurnB() ? "E" : "G");
+            SendAnswer("E", "G");
         }
 
         private void btnReject_Click(object sender, RoutedEventArgs e)
         {
             // Reject sends "F" on B's turn and "H" on A's turn.
-            RecordDetailDomain.sendOrder(orderDetailPo, IsMyTurnB() ? "F" : "H");
+            SendAnswer("F", "H");
+        }
+
+        /// <summary>
+        /// 仍轮到按钮所对应的身份时发送答复；状态已变化则不发送，只刷新显示
+        /// </summary>
+        private void SendAnswer(string answerB, string answerA)
+        {
+            // Read once, so the check and the chosen answer rest on the same state.
+            var turn = CurrentTurn();
+            if (turn == Turn.None || turn != shownTurn)
+            {
+                // The status moved on after the buttons were shown: the click answered a question
+                // that is no longer open, so show the current state instead.
+                RefreshForm();
+                return;
+            }
+            RecordDetailDomain.sendOrder(orderDetailPo, turn == Turn.BrokerB ? answerB : answerA);
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
